TextDialogFrame.Init is hard to follow where it works out the speaker's portrait. Values start as placeholders and get overwritten, the candidate cards pass through a null that is repaired later, and tag matching is spelled out with index loops and count comparisons. Make that part state its rules directly, so the choice of cards, the condition check and the choice of speaker can each be read at a glance. A condition tag that is listed twice should count once; today it makes the bubble impossible to show. All other results, including portrait order and frame position, must stay as they are.

The part of Init that picks a portrait does three jobs in one stretch: it decides which cards may speak, it checks that every condition tag is covered, and it takes a portrait from the first card that matches. None of these is complicated, but each is written as a sequence of steps whose result only becomes clear at the end. The rules live mostly in the comments, and a reader has to run the code in their head to confirm them.

The candidate list is the clearest case. playerCards starts as null, is perhaps filled by the battle branch or by the player branch, and is then replaced by an empty list if it is still null. The real rule is that there are living squad members in battle, all player cards outside it, and nobody when the squad or the player is missing. That last case is only visible as a repair several lines after the place that causes it.

I want that lookup in a small private method that returns as soon as it knows the answer. With returns, the missing squad and the missing player each produce an empty list right where they are detected, and no variable ever holds a null that needs fixing. Init then has one line that names what it receives. The method can be static, since it reads only BattleManager, GameManager and the two utility classes, and nothing of the frame.

The branch order has to survive the move. When BattleManager.Instance exists but GetCurrentSquadFor gives null, the present code does not fall back to the player's full card list; it ends up with no candidates. It would be easy to lose this by writing the method as a chain that tries the squad first and the player second. I therefore return the empty list inside the battle branch, so a battle without a squad still has no speakers.

The condition check is the next piece. It builds unionList by repeatedly taking a Union and copying it to a new list, once per card, then intersects the condition tags with it and compares two counts. The question being asked is simply whether every condition tag is carried by some candidate. TrueForAll over the condition tags, with Any over the cards inside it, says exactly that and needs no accumulated list.

Those counts also hide a fault. Intersect yields distinct values, while speechConditionTags.Count includes repeats. Suppose the condition tags are "leader" and "leader", and one card carries "leader". The intersection has one element, the list has two, 1 < 2 holds, and Init returns false. No set of cards can ever satisfy that list, although the comment above the check only demands that every condition tag appears in the union.

With the direct form, the same input asks twice whether some card carries "leader", gets yes both times, and goes on to choose a speaker. That is a difference a caller can notice: TextFXManager tests the result of Init, so a line with a repeated condition tag can now be shown where it used to be dropped. I think this is the right reading of the rule, and I add a few words to the summary of Init so that it is stated.

For lists without repeats the answer is the same. Take a first card tagged "scout" and a second tagged "medic" and "leader", with condition tags "scout" and "leader". Today the intersection count is 2, 2 < 2 is false, and the check passes. In the new form each tag is found on some card and it passes too. Replace "leader" with "pilot" and the old count is 1 against 2, while the new query finds no card for "pilot"; both return false.

The Count > 0 guard around the check can go, because TrueForAll is true for an empty list, which means the same as skipping the check. I prefer TrueForAll to the LINQ All here because it is a method of the list itself: a null condition list then still fails with a NullReferenceException, as reading Count does now. An Except followed by Any would also be short, but it throws a different exception for null and goes through every card's tags even when there are no conditions.

The speaker search is a loop that builds an intersection list only to ask whether its count is above zero, then assigns and breaks. A Where on the shared tag, a Select of portraitImg and a First describe the same search in order. LINQ evaluates this lazily, so it stops at the first matching card just as the break does, and the order of the candidates still decides who speaks when several cards match.

The no-match case needs care. The code after the loop compares textureResource with string.Empty, so a matching card whose portraitImg is empty is treated like no match, while one whose portraitImg is null is not. FirstOrDefault would blur this by giving null for no match. DefaultIfEmpty(string.Empty) before First keeps all three cases as they are, and lets the existing comparison stand. With speech tag "leader" and the two cards above, both forms choose the second card's portrait; with "pilot" both give string.Empty.

Once the search always produces a value, textureResource no longer needs an initial string.Empty at its declaration. Leaving it unassigned is better than a placeholder, because the compiler then insists that every path supplies a value before it is read. The position just above has the same habit: a Vector3 of ones whose x and y are overwritten at once. Constructing it with its final components makes the z of 1 look deliberate, and the arithmetic is unchanged, so 1920x1080 with a clamp of 720 still gives (-640, 360).

One side effect is how often CardUtils.GetSpeechTags runs. The present check calls it once per card whenever there are conditions; the nested query may call it again for each tag, or stop earlier when the first cards already match. Init runs once for a bubble and the lists are probably short, so I accept this in exchange for the plainer form. It is probably a simple read of card data, but it is worth checking that it has no side effects.

Tests should pin down the cases where a rewrite could drift: a battle without a squad gives no candidates even when the player owns cards, an empty condition list passes, a missing condition tag returns false, and the first of two matching cards supplies the portrait. A repeated condition tag that some card carries should now pass, and one that no card carries should still fail. A matching card with an empty portraitImg should still make Init return false. The signature of Init stays the same, so the call in TextFXManager needs no change.

@@ -45,7 +45,7 @@
 	/// <summary>
 	/// Returns false when speech tags are given but no current player card qualifies, and the
 	/// caller must then drop the frame. Whenever speechTags is non-empty, speechConditionTags is
-	/// read as well.
+	/// read as well; a tag repeated in it counts once.
 	/// </summary>
 	public bool Init(string locKey, List<string> speechTags, List<string> speechConditionTags, string iconPath, WaitForBubbleText wait, bool requireClick, TextFXManager manager){
 		text = GameManager.TextManager.GetText(locKey, true);
@@ -62,12 +62,9 @@
 		// height maps to NGUIHeightClamp. For example, 1920x1080 with 720 gives a scale of 0.667
 		// and a position of (-640, 360).
 		float scaleMult = (float)NGUIHeightClamp/(float)Screen.height;
-		Vector3 pos = new Vector3(1,1,1);
-		pos.x = -(Screen.width>>1)*scaleMult;
-		pos.y = (Screen.height>>1)*scaleMult;
-		LocalRoot.transform.localPosition = pos;
-
-        string textureResource = string.Empty;
+		LocalRoot.transform.localPosition = new Vector3(-(Screen.width>>1)*scaleMult, (Screen.height>>1)*scaleMult, 1);
+
+        string textureResource;
 
         if (speechTags == null || speechTags.Count == 0)
         {
@@ -75,60 +72,23 @@
         }
         else
         {
-            // During a battle the candidates are the player's living squad members; otherwise they
-            // are all of the player's cards.
-            List<CardPrototype> playerCards = null;
-
-            if (BattleManager.Instance != null)
-            {
-                GameObject squadGo = BattleManager.Instance.GetCurrentSquadFor(ArmyType.PLAYER);
-                if (squadGo != null)
-                {
-                    List<GameObject> cards = SquadUtils.GetLivingMembers(squadGo);
-                    playerCards = cards.ConvertAll<CardPrototype>(CardUtils.GetPrototype);
-                }
-            }
-            else
-            {
-                Player player = GameManager.Instance._player as Player;
-                if (player != null)
-                {
-                    playerCards = player.GetPlayerCards().ConvertAll<CardPrototype>(x => x.GetPrototype());
-                }
-            }
-
-            if (playerCards == null)
-            {
-                playerCards = new List<CardPrototype>();
-            }
+            List<CardPrototype> playerCards = GetCandidateCards();
 
             // Every condition tag must appear in the union of the candidates' speech tags, or the
             // bubble is not shown.
-            if (speechConditionTags.Count > 0)
+            if (!speechConditionTags.TrueForAll(conditionTag =>
+                playerCards.Any(card => CardUtils.GetSpeechTags(card).Contains(conditionTag))))
             {
-                List<string> unionList = new List<string>();
-                for (int i = 0; i < playerCards.Count; ++i)
-                {
-                    unionList = unionList.Union(CardUtils.GetSpeechTags(playerCards[i])).ToList();
-                }
-
-
-                if (speechConditionTags.Intersect(unionList).Count() < speechConditionTags.Count)
-                {
-                    return false;
-                }
+                return false;
             }
 
-            // The first card that shares any speech tag supplies the portrait.
-            for (int i = 0; i < playerCards.Count; ++i)
-            {
-                List<string> intersection = CardUtils.GetSpeechTags(playerCards[i]).Intersect(speechTags).ToList();
-                if (intersection.Count > 0)
-                {
-                    textureResource = playerCards[i].portraitImg;
-                    break;
-                }
-            }
+            // The first card that shares any speech tag supplies the portrait. Without such a card
+            // the result is string.Empty.
+            textureResource = playerCards
+                .Where(card => CardUtils.GetSpeechTags(card).Intersect(speechTags).Any())
+                .Select(card => card.portraitImg)
+                .DefaultIfEmpty(string.Empty)
+                .First();
 
             if (textureResource == string.Empty)
             {
@@ -157,6 +117,29 @@
 		}
 		
 		return true;
+	}
+	
+	/// <summary>
+	/// Returns the cards that may speak. During a battle these are the player's living squad
+	/// members; otherwise they are all of the player's cards. The list is empty, never null, when
+	/// the squad or the player is missing.
+	/// </summary>
+	private static List<CardPrototype> GetCandidateCards(){
+		if(BattleManager.Instance != null){
+			GameObject squadGo = BattleManager.Instance.GetCurrentSquadFor(ArmyType.PLAYER);
+			if(squadGo == null){
+				// A battle without a squad has no speakers; it does not fall back to all cards.
+				return new List<CardPrototype>();
+			}
+			List<GameObject> members = SquadUtils.GetLivingMembers(squadGo);
+			return members.ConvertAll<CardPrototype>(CardUtils.GetPrototype);
+		}
+		
+		Player player = GameManager.Instance._player as Player;
+		if(player == null){
+			return new List<CardPrototype>();
+		}
+		return player.GetPlayerCards().ConvertAll<CardPrototype>(x => x.GetPrototype());
 	}
 	
 	void Update(){
